While a database import runs, the job bar counts its progress in files, although the import summary counts rows. When the total is not known, the text also shows a denominator of zero, such as "file 40/0". Progress for a database import should be counted in rows, and an unknown total should not appear at all. Text for file and folder imports with a known total should stay as it is.

ImportProgressReporter builds one fixed text for every kind of import: the message count, the word "file", then FilesProcessed over TotalFiles. ImportFromDatabaseAsync uses that same reporter, yet the comment above its RunImportAsync call says FilesProcessed counts rows for a database source, and it passes fromDatabase: true so that the summary uses the right word. That comment is about the summary. The progress figures probably count the same thing, since they carry the same name and come from the same import, but this is worth confirming in the import service. As it stands, the user watches files go by and is then told about rows.

The second fault sits in the same string. The fraction argument already treats a TotalFiles of 0 as "no total" and passes null, so the bar is indeterminate, but the text prints the total regardless. With 40 items processed, 38 messages imported and a total of 0, the job bar gets "38 msgs, file 40/0" next to a null fraction. For a database import the new text is "38 msgs, row 40", still with a null fraction. If the total is 200, today's "38 msgs, file 40/200" becomes "38 msgs, row 40/200", and the fraction stays 0.2.

I give the reporter an optional fromDatabase parameter, the same name and default that RunImportAsync already has, and set it only at the database call. Having RunImportAsync create the reporter and hand it to the work delegate would mean stating the flag once, but it changes the delegate's shape and so every import method, which is too much for a wording fix. Guessing the unit from the numbers is not possible, because nothing in the progress values used here tells rows from files. The cost is that the database method names the flag twice, close together, and the comment there has to say that it now governs both texts.

The check for a known total should be made once and used for both the text and the fraction, so the two cannot disagree again. It stays "greater than 0", which also keeps the division safe. A file import that reports a total of 0 loses its "/0" as well, and that is intended: the denominator is just as meaningless there. With a known total, file text is unchanged, so 3 of 12 files still reads "file 3/12" with a fraction of 0.25. I leave the plain number format of the counts alone.

A test should pin four cases on what reaches ReportProgress: files with a total, files without one, rows with a total and rows without one, each checking text and fraction together. Progress delivers its callbacks asynchronously, so such a test has to wait for the report to arrive before it asserts. The message count uses N0, which follows the current culture, so the test should either fix the culture or keep that count below a thousand.

@@ -395,9 +395,10 @@
         // source is kept even if the import then fails.
         _dbSource = edited;
         AppState.SetPageState(DbSourceStateKey, edited);
-        // fromDatabase only changes the unit word in the summary, because FilesProcessed then
-        // counts rows.
-        await RunImportAsync(ws, ct => Importer.ImportFromDatabaseAsync(ws.Id, edited, ImportProgressReporter(), ct),
+        // fromDatabase only changes the unit word, in the progress text and in the summary alike,
+        // because FilesProcessed then counts rows.
+        await RunImportAsync(ws,
+            ct => Importer.ImportFromDatabaseAsync(ws.Id, edited, ImportProgressReporter(fromDatabase: true), ct),
             fromDatabase: true);
     }
 
@@ -423,12 +424,19 @@
     }
 
     // Reports import progress to the job bar — determinate when a total is known, indeterminate otherwise.
-    IProgress<ImportProgress> ImportProgressReporter() => new Progress<ImportProgress>(p =>
-    {
-        // With 3 of 12 files done the fraction is 0.25. When TotalFiles is 0 the fraction is null,
+    // A database import is counted in rows, every other import in files.
+    IProgress<ImportProgress> ImportProgressReporter(bool fromDatabase = false) => new Progress<ImportProgress>(p =>
+    {
+        // A TotalFiles of 0 means the total is unknown; the text and the fraction both follow this
+        // one check.
+        var hasTotal = p.TotalFiles > 0;
+        var unit = fromDatabase ? "row" : "file";
+        // Reads "row 40/200" with a known total and just "row 40" without one.
+        var position = hasTotal ? $"{p.FilesProcessed}/{p.TotalFiles}" : $"{p.FilesProcessed}";
+        // With 3 of 12 files done the fraction is 0.25. Without a total the fraction is null,
         // which also avoids dividing by zero.
-        Jobs.ReportProgress($"{p.MessagesImported:N0} msgs, file {p.FilesProcessed}/{p.TotalFiles}",
-            p.TotalFiles > 0 ? (double)p.FilesProcessed / p.TotalFiles : null);
+        Jobs.ReportProgress($"{p.MessagesImported:N0} msgs, {unit} {position}",
+            hasTotal ? (double)p.FilesProcessed / p.TotalFiles : null);
     });
 
     [Inject]
